Every still command looks up its object by walking the whole still list with a culture-aware string comparison. Scenes that drive many stills each frame or line pay that scan every time. Lookups should be fast while returning exactly the same objects as today.

Every public command except Reset and ClearALL (SetImage, Move, SetSize, SetOpacity, SetPulse, Clear) goes through SearchStill. After dropping a trailing "_number", it loops over stillList and calls `v.stillName.CompareTo(_stillname) == 0` on each entry until one matches. CompareTo is a culture-sensitive comparison, which is far slower than an ordinal one. The list only grows until Reset, so a scene with many portraits, backgrounds and effects pays for a full scan on every command. Clear even calls SearchStill twice.

I want a name-to-object table as a fast path in front of the existing scan, not a replacement for it. stillName is a public field, and ClearALL skips entries named "DeActivated". That suggests DeActivate probably renames the object, after which the scan no longer finds it and the next command creates a fresh one. A plain dictionary keyed at creation would keep returning the deactivated object. So the table hit is trusted only when the cached object's stillName still equals the key. Ordinal equality implies the old CompareTo equality, so a trusted hit is always an object the scan would also match. On a miss or a stale entry, the original CompareTo loop runs unchanged and stores whatever it finds, and a newly created object is registered immediately.

Reset destroys every parent, so the table must be emptied there as well. Otherwise it would hand out destroyed objects whose stillName still matches. The field gets an initializer, so Awake needs no change, and stillList keeps its public shape for other code. One case could in theory differ: two list entries that share a name because outside code renamed one. The cached object might then not be the first in list order. That is probably never done, and creation never makes such a duplicate. A test should check several things: "face_1" and "face_2" resolve to one object; a name returns its object after Reset only as a new instance; a renamed object is no longer returned for its old name.

For example, with 30 stills in the list, Move("face_2", …) today runs up to 30 culture comparisons against "face". With the table it does one hash lookup and one ordinal compare. If "face" was renamed to "DeActivated", the check fails and the scan finds nothing. A new "face" is created and replaces the table entry, exactly as before.

@@ -22,8 +22,13 @@
 		stillList = new List<StillImage>();
 	}
 
+	// Fast lookup in front of the scan in SearchStill. An entry is used only while the object
+	// still carries that name.
+	Dictionary<string, StillImage> stillTable = new Dictionary<string, StillImage>();
+
 	public void Reset()
 	{
+		stillTable.Clear();
 		if (stillList != null)
 		{
 			for (int i = 0; i < stillList.Count; i++)
@@ -102,10 +107,16 @@
 
 
 		//既存の画像はないか検索する
+		StillImage found;
+		if (stillTable.TryGetValue(_stillname, out found) && found.stillName == _stillname)
+		{
+			return found;
+		}
 		foreach (StillImage v in stillList)
 		{
 			if (v.stillName.CompareTo(_stillname) == 0)
 			{
+				stillTable[_stillname] = v;
 				return v;
 			}
 		}
@@ -137,6 +148,7 @@
 		stillObj.name = _stillname;
 
 		this.stillList.Add(stillObj);
+		stillTable[_stillname] = stillObj;
 		return stillObj;
 	}
 }
